An item group's modify request and the record read back from the company file carry the same seven fields: list id, edit sequence, name, active flag, description, unit of measure set and the print-items flag. Nothing in their types says so, so any routine that shows, checks or compares those fields has to be written twice. Let one routine accept either object for these fields. Existing uses of both types should compile unchanged. It is acceptable that dependents need a rebuild, that explicitly implemented members must follow their declaration, and that reflection must look at parent interfaces.

IItemGroupMod and IItemGroupRet describe the same business object at two moments, once on the way into the company file and once on the way out. Each declares ListID, EditSequence, Name, IsActive, ItemDesc, UnitOfMeasureSetRef and IsPrintItemsInGroup for itself, with identical types and only getters. The only thing the two declarations have in common is the base IQBBase, which says nothing about item groups.

The cost falls on consuming code. An edit of a group usually starts from a record, copies the id and edit sequence into a request, and then works on the descriptive fields. A routine that formats a group for display before and after such an edit wants the same seven members both times, yet it cannot name a parameter type that offers them. The author ends up with two overloads with the same body, or with dynamic, which gives up compile-time checking.

Take a record whose Name holds "Starter Kit" and a request whose Name is set to "Starter Kit 2". With the present declarations, a method taking IItemGroupRet accepts the first and is a compile error for the second; one taking IItemGroupMod does the reverse. A method taking IQBBase accepts both but has no item group fields to read. With the seven members on a common parent, one method with that parameter accepts both objects and reads "Starter Kit" from one and "Starter Kit 2" from the other.

I therefore introduce IItemGroupFields, deriving from IQBBase, and have both existing interfaces derive from it. The seven declarations move there and disappear from the two children. Since the parent carries IQBBase, both children still convert to IQBBase, and anything that passes them on as that type keeps compiling. Member access such as reading ListID through an IItemGroupMod variable also resolves as before, because interface member lookup includes the parents.

An alternative is to leave both interfaces alone and offer extension methods or an adapter that wraps either object. That would need one forwarding body per member and per source type, which moves the duplication instead of ending it. It would also create a second object standing for the same group, and readers would have to learn when to wrap. The relationship here is a plain is-a, and inheritance states it directly.

Another option is to keep the seven members on the children and redeclare them with the new modifier over the parent. That leaves three copies of each declaration and allows an implementation to answer differently depending on the type it is viewed through. I want exactly one declaration per field, so that a later change of wording or type happens in one place and cannot drift between request and record.

Not every similar-looking member belongs on the parent. BarCode in the request is an IBarCode aggregate, while the record offers BarCodeValue as an IQBStringType, so there is no common type to promise. ForceUOMChange is an instruction to the modify operation and means nothing on a stored record. TimeCreated and TimeModified are declared on the record and have no place in a request. I leave these where they are and record the bar code and group line differences in the remarks, so that nobody later tries to force them together.

The comments need as much care as the members. EditSequence is described in the request as a mandatory unique id, and in the record as a value that changes on every edit and has to be passed back or the modify is refused. Both halves matter to someone holding either object, so the shared comment joins them. Words like mandatory and optional apply only when sending a request, and I scope them that way, because a record that has been read back has no mandatory inputs.

The child summaries also gain a sentence pointing to the parent. Without it, someone opening IItemGroupMod would see BarCode first and might conclude that a request has no ListID. The same goes for the record, where the first member left is TimeCreated. In an interface that serves mainly as documentation of a message shape, that pointer is worth its two lines.

The classes ItemGroupMod and ItemGroupRet implement these interfaces. If they expose the fields as ordinary public properties, which is probably the case, those properties satisfy the parent's members without any change. Had one of them been written explicitly, as IItemGroupMod.ListID for example, the compiler would reject it, because that member now belongs to IItemGroupFields and the qualifier would have to follow. This still has to be checked by building the implementing project, and a failure there is loud, never silent.

Two effects go beyond source compatibility. An assembly compiled against the present interfaces looks for the getter of ListID on IItemGroupMod itself, so projects that use these types should be rebuilt together with this one. Reflection is the other: typeof(IItemGroupMod).GetProperty("ListID") finds the property today and returns null afterwards, since Type does not report members inherited by an interface. Code of that kind has to go through GetInterfaces as well. I consider both acceptable for a source-level library, but they have to be stated.

No runtime behaviour changes for normal callers. The objects and their values are the same, and there is no new logic to go wrong, only a wider set of types through which the same properties can be reached. The message exchanged with QuickBooks is probably built from the implementing classes and not from these declarations; should any serializer walk the interface's own properties, it would meet the reflection effect just described, so that is worth a search before merging.

A test should pin down the contract mostly at compile time. One helper taking IItemGroupFields and returning its Name object is called with a request and with a record, and the result must be the same reference that the Name property gives through the original type. A second check confirms that both interfaces are still assignable to IQBBase. A third can assert that BarCode is not reachable from the shared type, which guards the deliberate limit of what it promises.

@@ -4,28 +4,33 @@
 namespace Ability.QbfcNet.QbfcNet13
 {
   /// <summary>
-  /// Modifies an ItemGroup.It takes one ItemGroupMod and returns an ItemGroupRet.
+  /// The fields an item group has both in a modify request and in the record read back from the
+  /// company file. Code that needs only these can take this type and serve IItemGroupMod and
+  /// IItemGroupRet alike.
   /// </summary>
-  public interface IItemGroupMod : IQBBase
+  /// <remarks>
+  /// Fields that differ between the two stay on their own interfaces: the bar code is an
+  /// aggregate in the request but a plain value in the record, and the group lines are set and
+  /// read through different types.
+  /// </remarks>
+  public interface IItemGroupFields : IQBBase
   {
     /// <summary>
-    /// Unique Company File Item Group Id (mandatory).
+    /// Unique Company File Item Group Id. Mandatory in a modify request, where it selects the
+    /// group to change.
     /// </summary>
     IQBIDType ListID { get; }
     /// <summary>
-    /// Unique edit sequence Item Group id (mandatory).
+    /// Unique edit sequence Item Group id. It changes on every edit; a modify request must carry
+    /// the latest value read back, or the modify is refused.
     /// </summary>
     IQBStringType EditSequence { get; }
     /// <summary>
-    /// Item Name. Only "name" is mandatory.
+    /// Item Name. In a modify request, only "name" is mandatory.
     /// </summary>
     IQBStringType Name { get; }
     /// <summary>
-    /// BarCode element and its two mandatory sub-element are optional.
-    /// </summary>
-    IBarCode BarCode { get; }
-    /// <summary>
-    /// IsActive flag is optional.
+    /// IsActive flag is optional in a modify request.
     /// </summary>
     IQBBoolType IsActive { get; }
     /// <summary>
@@ -33,18 +38,31 @@
     /// </summary>
     IQBStringType ItemDesc { get; }
     /// <summary>
-    /// UnitOfMeasureSetRef is optional.
+    /// UnitOfMeasureSetRef is optional in a modify request.
     /// </summary>
     IQBBaseRef UnitOfMeasureSetRef { get; }
+    /// <summary>
+    /// IsPrintItemsInGroup flag is optional in a modify request.
+    /// </summary>
+    IQBBoolType IsPrintItemsInGroup { get; }
+  }
+
+  /// <summary>
+  /// Modifies an ItemGroup.It takes one ItemGroupMod and returns an ItemGroupRet.
+  /// The ids, the name and the other fields shared with the record come from IItemGroupFields;
+  /// the members declared here are those specific to the request.
+  /// </summary>
+  public interface IItemGroupMod : IItemGroupFields
+  {
+    /// <summary>
+    /// BarCode element and its two mandatory sub-element are optional.
+    /// </summary>
+    IBarCode BarCode { get; }
     /// <summary>
     /// If the UnitOfMeasure set changes as a result of the edit, and the item is used in one or more transactions,
     ///  then ForceUOMChange must be set to true; otherwise, leave it out.
     /// </summary>
     IQBBoolType ForceUOMChange { get; }
-    /// <summary>
-    /// IsPrintItemsInGroup flag is optional.
-    /// </summary>
-    IQBBoolType IsPrintItemsInGroup { get; }
     /// <summary>
     /// ORItemGroupLine element holds the ItemGroupLine and InventorySiteLocation Aggregate.
     /// Either of the element is mandatory.
@@ -102,26 +120,18 @@
 
   /// <summary>
   /// An item group record as read back from the company file.
+  /// The ids, the name and the other fields shared with the modify request come from
+  /// IItemGroupFields; the members declared here are those specific to the record.
   /// </summary>
-  public interface IItemGroupRet : IQBBase
+  public interface IItemGroupRet : IItemGroupFields
   {
-    IQBIDType ListID { get; }
     IQBDateTimeType TimeCreated { get; }
     IQBDateTimeType TimeModified { get; }
-    /// <summary>
-    /// Changes on every edit; pass the latest value back in ItemGroupMod or the modify is refused.
-    /// </summary>
-    IQBStringType EditSequence { get; }
-    IQBStringType Name { get; }
     /// <summary>
     /// Read back as a plain value, whereas add and modify requests set it through the BarCode
     /// aggregate.
     /// </summary>
     IQBStringType BarCodeValue { get; }
-    IQBBoolType IsActive { get; }
-    IQBStringType ItemDesc { get; }
-    IQBBaseRef UnitOfMeasureSetRef { get; }
-    IQBBoolType IsPrintItemsInGroup { get; }
     IQBENSpecialItemTypeType SpecialItemType { get; }
     IQBGUIDType ExternalGUID { get; }
     /// <summary>
